Session discovery asks the gateway for one page of at most 100 sessions and returns it as the whole list. An account with more sessions silently loses the rest, although discovery already prefers to fail when an entry has no usable identity.

Discovery should return every session, each one once, however many pages that takes. If any page fails, or the catalog has not ended after 10,000 sessions, it should throw instead of returning part of the list. If the gateway only repeats sessions already read, return those. Accounts under 100 sessions should still need a single request, and group listing should give the same results as now.

GetSessionsAsync sends one GET with MaxResultCount=100, checks that Items is there, maps the entries and returns them. Nothing looks at whether that page was full. The comment above the request admits that no further pages are fetched, but the caller gets an ordinary list and an information log with a SessionCount, and neither hints that anything is missing.

This sits badly with the rest of the same method. It compares the mapped count with page.Items.Count and throws when they differ, and the comment there says the point is to avoid returning a partial list. So one entry with an empty Guid fails the whole discovery, while the fifty sessions beyond the first hundred vanish without a word. The second case is the worse one, because anything that reconciles its own records against this list would probably conclude that those sessions no longer exist.

Take an account with 150 sessions. Today there is one request, the page holds 100 entries, the counts match, SessionCount is logged as 100 and 100 sessions come back. After the change the first request brings 100, the second carries SkipCount=100 and brings 50, and 50 is below the page size, so the walk ends with 150 sessions returned and logged.

GetGroupsAsync already solves the same problem for groups: it walks pages of 50, skips identities it has seen, and stops on a short page or on a page that adds nothing. I could copy that loop into session discovery, but then two loops with the same stopping rules would have to be kept in step. I prefer to lift it into one generic ReadCatalogAsync that takes a page reader, an identity function and a page size, and let both methods use it. The differences stay in the page readers, where they belong.

The alternative of raising MaxResultCount is tempting because it is a one-number change. It only moves the cliff, though, and the gateway may well refuse or clamp a larger value. It would also push a single response towards the bounded body size, whereas paging keeps each response about as large as it is now.

Another route is to read a total count from the paged reply and loop until it is reached. The DTO binds only Items, and I have no firm evidence here of what the total is called or whether it is always sent. Stopping on a short page needs no new assumption about the reply, and it is the rule group paging already relies on. I say so in the comment on PagedSessionsDto so that the omission reads as deliberate.

The offset parameter does rest on an assumption. The group endpoint takes skipCount next to maxResultCount, and the session endpoint takes MaxResultCount, so SkipCount in the same casing is very probably right, but it should be checked against the real gateway. I limit the exposure by leaving the first request exactly as it is and adding SkipCount only when the offset is above zero. An account with 99 sessions therefore sends the same single request and gets the same answer. If the gateway ignores the parameter and repeats its first page, the second page adds nothing, the walk stops, and the caller has the same 100 sessions as today.

An account with exactly 100 sessions costs one extra request, because a full page cannot prove that it is the last. The second page comes back empty, which is short, and the result is unchanged. The price is that this second request can fail where there was none before. I accept that: a list whose end is unconfirmed is precisely what I want to stop handing out.

Failures on later pages follow the rules of the first. ReadSessionPageAsync passes true to SendJsonForDtoAsync as the present call does, and it throws the same InvalidOperationException texts for an unreadable catalog and for an invalid identity. The identity check runs per page before anything is merged, so an empty Guid on page two fails discovery just as it does on page one. I do not bring over the three attempts that group pages get. Today an unreadable session catalog throws at once, and adding waits would be a separate change in behaviour.

Sessions are now keyed by their Guid in "D" form while the pages are merged. This matters because offset paging can show an item twice when something is inserted between two requests. It also means that a duplicate inside one page, which today would be returned twice, is returned once. The opposite race remains: if a session is deleted between requests, later ones shift down and one could be missed. No offset scheme avoids that, and the next discovery picks it up.

The walk needs an upper bound so that a gateway inventing new identities cannot hold the caller for ever. Groups stop after 100 pages, and I use the same limit for both, which gives 10,000 sessions and 5,000 groups. The two callers treat it differently, so ReadCatalogAsync returns the items with a ReachedEnd flag and throws nothing itself. Session discovery throws when the flag is false. A catalog of exactly 10,000 also throws, since its last page is full and its end is unproven. Group listing ignores the flag and returns what it has, as it does now. Making it throw would take a working list of 5,000 away from somebody, and that is not needed here.

For groups the rest has to come out identical. The URL keeps its parameters and order, now built inside GetRequiredGroupPageAsync from the session id and the offset, and its retry loop is untouched. The rule that Jid wins over Id exists twice today, once in the paging loop and once in MapGroup, with a comment asking for them to match. Both now call GroupIdentity, so they cannot drift apart. With 120 groups the pages are still 50, 50 and 20, and the third still ends the loop.

The public signatures stay as they are. The client is constructed from an HTTP client, options, a token source and an optional logger, and none of that changes, so the factory code that builds it compiles as before. What callers can notice is a longer list for big accounts, a few more requests, and an exception where a later page fails or the limit is reached.

Tests should drive the client through a fake message handler that records URLs. The cases worth pinning are 99 sessions with one request and no SkipCount, 100 with two requests and 100 results, and 150 with offsets 0 and 100. Then a repeated full page that gives 100 results after two requests, a rejected second page that throws, an empty Guid on the second page that throws, and 100 full pages of fresh ids that throw. For groups, I would pin the 120 case with its three URLs and a run of 100 full pages that still returns 5,000.

@@ -5,7 +5,9 @@
  * data, and session and group calls send JSON through SendJsonForDtoAsync, which turns expected
  * transport, timeout and JSON failures into a logged null. Public methods then turn that null into
  * false, an empty list, a failure result or, for the create, webhook and discovery calls, an
- * exception. Session ids travel as strings, are parsed as GUIDs, and are written back into URLs in
+ * exception. The session and group catalogs are read page by page through ReadCatalogAsync, and a
+ * session catalog that does not end within the page limit is an exception too. Session ids travel
+ * as strings, are parsed as GUIDs, and are written back into URLs in
  * hyphenated "D" form.
  */
 using System;
@@ -41,6 +43,20 @@
     private readonly ILogger<BelritraSessionClient> _logger;
 
     /// <summary>
+    /// Number of sessions requested per catalog page.
+    /// </summary>
+    private const int SessionPageSize = 100;
+    /// <summary>
+    /// Number of groups requested per catalog page.
+    /// </summary>
+    private const int GroupPageSize = 50;
+    /// <summary>
+    /// Most pages read for one catalog, so a gateway that keeps producing new identities cannot
+    /// hold the caller for ever. It allows 10,000 sessions or 5,000 groups.
+    /// </summary>
+    private const int MaxCatalogPages = 100;
+
+    /// <summary>
     /// The logger is optional; other arguments go straight into the transport helper, and any
     /// checks on them belong to it.
     /// </summary>
@@ -150,22 +166,44 @@
         return session;
     }
 
+    /// <summary>
+    /// Reads the whole session catalog, each session once. A failed page, an invalid identity or a
+    /// catalog that does not end within the page limit throws, so a list cut short by any of them
+    /// is never returned as complete. Example: 150 sessions gives pages of 100 and 50.
+    /// </summary>
     public async Task<IReadOnlyList<ProviderWhatsAppSession>> GetSessionsAsync(CancellationToken cancellationToken)
     {
-        // Requests one page of at most 100 sessions; no further pages are fetched.
-        const string relativeUrl = "api/whatsapp/sessions?MaxResultCount=100";
-        var page = await SendJsonForDtoAsync<PagedSessionsDto>(HttpMethod.Get, relativeUrl, null, cancellationToken, true).ConfigureAwait(false)
-            ?? throw new InvalidOperationException("Provider session discovery did not return a readable catalog.");
-        if (page.Items is null)
-            throw new InvalidOperationException("Provider session discovery did not return a readable catalog.");
-        // MapSession drops entries that are null or have an empty Guid id, so comparing counts
-        // detects any such entry and fails the whole discovery rather than returning a partial
-        // list.
-        var sessions = page.Items.Select(MapSession).Where(static x => x is not null).Cast<ProviderWhatsAppSession>().ToArray();
-        if (sessions.Length != page.Items.Count)
-            throw new InvalidOperationException("Provider session discovery returned an invalid session identity.");
+        var catalog = await ReadCatalogAsync<SessionDto>(
+            ReadSessionPageAsync,
+            static dto => dto.Id.ToString("D"),
+            SessionPageSize,
+            cancellationToken).ConfigureAwait(false);
+        if (!catalog.ReachedEnd)
+            throw new InvalidOperationException($"Provider session discovery did not reach the end of the catalog within {MaxCatalogPages} pages.");
+        // ReadSessionPageAsync has already refused every entry that MapSession would drop, so the
+        // filter only satisfies the nullable return type.
+        var sessions = catalog.Items.Select(MapSession).Where(static x => x is not null).Cast<ProviderWhatsAppSession>().ToArray();
         _logger.LogInformation(ProviderLogEvents.SessionDiscoveryCompleted, "Provider session discovery completed. SessionCount={SessionCount}", sessions.Length);
         return sessions;
+    }
+
+    /// <summary>
+    /// Reads one page of the session catalog. A rejected status throws from SendJsonForDtoAsync, and
+    /// an unreadable page or an entry without a usable id throws here; nothing is retried.
+    /// </summary>
+    private async Task<List<SessionDto>> ReadSessionPageAsync(int skip, CancellationToken cancellationToken)
+    {
+        // The first page needs no offset, so small catalogs are served by the plain request.
+        var relativeUrl = $"api/whatsapp/sessions?MaxResultCount={SessionPageSize}";
+        if (skip > 0) relativeUrl += $"&SkipCount={skip}";
+        var page = await SendJsonForDtoAsync<PagedSessionsDto>(HttpMethod.Get, relativeUrl, null, cancellationToken, true).ConfigureAwait(false);
+        if (page?.Items is null)
+            throw new InvalidOperationException("Provider session discovery did not return a readable catalog.");
+        // MapSession gives null for entries that are null or have an empty Guid id; one such entry
+        // fails the whole discovery rather than leaving a gap in the list.
+        if (page.Items.Any(static x => MapSession(x) is null))
+            throw new InvalidOperationException("Provider session discovery returned an invalid session identity.");
+        return page.Items;
     }
 
     /// <summary>
@@ -231,36 +269,18 @@
     /// <summary>
     /// Reads groups page by page until the gateway returns a short page, a page adds no new
     /// identity, or 100 pages (at most 5,000 groups) have been read. Example: 120 groups gives
-    /// pages of 50, 50 and 20, and the third stops the loop because 20 &lt; 50.
+    /// pages of 50, 50 and 20, and the third stops the loop because 20 &lt; 50. Reaching the page
+    /// limit is not an error here: the groups read so far are returned.
     /// </summary>
     public async Task<IReadOnlyList<ProviderGroup>> GetGroupsAsync(string mobileNumber, CancellationToken cancellationToken)
     {
         if (!TrySessionId(mobileNumber, out var id)) return Array.Empty<ProviderGroup>();
-        const int pageSize = 50;
-        const int maxPages = 100;
-        var groups = new List<GroupDto>();
-        // Identities are compared ordinally; a group seen on an earlier page is skipped, so
-        // overlapping pages do not produce duplicates.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        for (var page = 0; page < maxPages; page++)
-        {
-            var skip = page * pageSize;
-            var pageGroups = await GetRequiredGroupPageAsync($"api/whatsapp/groups?sessionId={id:D}&maxResultCount={pageSize}&skipCount={skip}", cancellationToken).ConfigureAwait(false);
-            var added = 0;
-            foreach (var dto in pageGroups)
-            {
-                // The Jid is the identity when present, otherwise Id, matching the id MapGroup
-                // later picks.
-                var identity = string.IsNullOrWhiteSpace(dto.Jid) ? dto.Id : dto.Jid;
-                if (string.IsNullOrWhiteSpace(identity) || !seen.Add(identity)) continue;
-                groups.Add(dto);
-                added++;
-            }
-            // Stopping when a page adds nothing ends the loop even if the gateway keeps returning
-            // the same full page.
-            if (pageGroups.Count < pageSize || added == 0) break;
-        }
-        var result = groups.Select(MapGroup).Where(static x => x is not null).Cast<ProviderGroup>().ToArray();
+        var catalog = await ReadCatalogAsync<GroupDto>(
+            (skip, token) => GetRequiredGroupPageAsync(id, skip, token),
+            GroupIdentity,
+            GroupPageSize,
+            cancellationToken).ConfigureAwait(false);
+        var result = catalog.Items.Select(MapGroup).Where(static x => x is not null).Cast<ProviderGroup>().ToArray();
         _logger.LogInformation(ProviderLogEvents.SessionOperationCompleted, "Provider session operation completed. ProviderOperation={ProviderOperation} ResultCount={ResultCount}", "GetGroups", result.Length);
         return result;
     }
@@ -270,8 +290,9 @@
     /// after the first failure and 400 ms after the second, and the third failure throws so that a
     /// partial group list is never returned as complete.
     /// </summary>
-    private async Task<List<GroupDto>> GetRequiredGroupPageAsync(string relativeUrl, CancellationToken cancellationToken)
-    {
+    private async Task<List<GroupDto>> GetRequiredGroupPageAsync(Guid sessionId, int skip, CancellationToken cancellationToken)
+    {
+        var relativeUrl = $"api/whatsapp/groups?sessionId={sessionId:D}&maxResultCount={GroupPageSize}&skipCount={skip}";
         const int maxAttempts = 3;
         for (var attempt = 1; attempt <= maxAttempts; attempt++)
         {
@@ -334,6 +355,36 @@
 
 
     /// <summary>
+    /// Walks a paged catalog from offset 0 and collects each identity once, in the order received.
+    /// The walk ends at a short page or at a page that adds nothing new; ReachedEnd is false only
+    /// when MaxCatalogPages pages were read without either, and the caller decides what that means.
+    /// Exceptions from the page reader pass through.
+    /// </summary>
+    private static async Task<CatalogRead<T>> ReadCatalogAsync<T>(Func<int, CancellationToken, Task<List<T>>> readPageAsync, Func<T, string?> identityOf, int pageSize, CancellationToken cancellationToken)
+    {
+        var items = new List<T>();
+        // Identities are compared ordinally; an item seen on an earlier page is skipped, so
+        // overlapping pages do not produce duplicates.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (var page = 0; page < MaxCatalogPages; page++)
+        {
+            var pageItems = await readPageAsync(page * pageSize, cancellationToken).ConfigureAwait(false);
+            var added = 0;
+            foreach (var item in pageItems)
+            {
+                var identity = identityOf(item);
+                if (string.IsNullOrWhiteSpace(identity) || !seen.Add(identity)) continue;
+                items.Add(item);
+                added++;
+            }
+            // Stopping when a page adds nothing ends the walk even if the gateway keeps returning
+            // the same full page.
+            if (pageItems.Count < pageSize || added == 0) return new CatalogRead<T>(items, true);
+        }
+        return new CatalogRead<T>(items, false);
+    }
+
+    /// <summary>
     /// Shorthand for a GET with no payload that returns null on a rejected status.
     /// </summary>
     private async Task<T?> GetJsonAsync<T>(string relativeUrl, CancellationToken cancellationToken) where T : class
@@ -407,10 +458,15 @@
     private static ProviderWhatsAppSession? MapSession(SessionDto? dto)
         => dto is null || dto.Id == Guid.Empty ? null : new ProviderWhatsAppSession(dto.Id, dto.Name ?? string.Empty, dto.Status ?? string.Empty, dto.PhoneNumber, dto.IsActive, dto.CreationTime, dto.LastSyncTime, dto.WebhookEnabled, dto.WebhookSyncPending);
 
+    /// <summary>
+    /// The Jid is the identity when present, otherwise Id; paging and mapping both use this rule.
+    /// </summary>
+    private static string? GroupIdentity(GroupDto dto) => string.IsNullOrWhiteSpace(dto.Jid) ? dto.Id : dto.Jid;
+
     private static ProviderGroup? MapGroup(GroupDto? dto)
     {
         if (dto is null) return null;
-        var id = string.IsNullOrWhiteSpace(dto.Jid) ? dto.Id : dto.Jid;
+        var id = GroupIdentity(dto);
         // A group without a name takes its id as the display name; ParticipantCount is the raw
         // list size, or 0 when the list is absent.
         return string.IsNullOrWhiteSpace(id) ? null : new ProviderGroup(id, string.IsNullOrWhiteSpace(dto.Name) ? id : dto.Name!, dto.CanReceive, dto.IsReadOnly, dto.IsLocked, dto.IsAnnounce, dto.Participants?.Count ?? 0);
@@ -427,6 +483,10 @@
     }
     private sealed record CreateSessionPayload(string Name, bool AutoStart, bool WebhookEnabled);
     private sealed record SetWebhookPayload(bool Enabled);
+    /// <summary>
+    /// Items gathered by ReadCatalogAsync, and whether the walk ended before the page limit.
+    /// </summary>
+    private sealed record CatalogRead<T>(List<T> Items, bool ReachedEnd);
     /// <summary>
     /// Snake_case OAuth token fields; ExpiresIn is nullable, so an omitted lifetime stays null.
     /// </summary>
@@ -440,7 +500,8 @@
     }
     private sealed class OAuthErrorDto { [JsonPropertyName("error")] public string? Error { get; set; } [JsonPropertyName("error_description")] public string? ErrorDescription { get; set; } }
     /// <summary>
-    /// Only Items is bound from the paged reply; a missing Items makes GetSessionsAsync throw.
+    /// Only Items is bound from the paged reply; a missing Items makes GetSessionsAsync throw. No
+    /// total is bound, because the end of the catalog is recognised from the page contents.
     /// </summary>
     private sealed class PagedSessionsDto { public List<SessionDto>? Items { get; set; } }
     private sealed class SessionDto { public Guid Id { get; set; } public string? Name { get; set; } public string? Status { get; set; } public string? PhoneNumber { get; set; } public bool IsActive { get; set; } public DateTime CreationTime { get; set; } public DateTime? LastSyncTime { get; set; } public bool? WebhookEnabled { get; set; } public bool WebhookSyncPending { get; set; } }
